Repeated charts in a collapsed track need their series to follow the repeated item, but UpdateSeries treats everything after the equals sign as one range. A series drawn from several blocks, such as =(Data!$B$2:$B$4,Data!$D$2:$D$4), goes through whole, brackets and comma included, and a constant array such as ={1,2,3} is treated as a reference although it points at no cell. Each block should move by the offset on its own, sheet names containing commas or brackets must survive, and constant arrays should stay as they are. Series with one plain range must behave as today. Spaces around the separating commas need not be kept.

UpdateSeries walks the chart's SeriesCollection and looks at two properties of each series, Values and XValues. When either is a string that starts with an equals sign, it cuts that sign off, hands the rest to UpdateRange together with the offset, and assigns the answer back with the equals sign restored. Everything else is skipped. For a series over one contiguous range that is exactly right, and I want to keep that path as it is.

The weakness is the assumption that whatever follows the equals sign is one range. Spreadsheet charts also allow a series to be drawn from several areas, written as a comma-separated list in parentheses. The present lines make no distinction, so the parentheses and the comma travel into UpdateRange as part of the reference. From its name and its use here, UpdateRange probably expects a single range, so such a list is likely to fail there or come back only partly moved. I have not established which, but the call is wrong in either case.

The second gap sits in the comment above the loop, which promises that literal values stay untouched. That holds for a literal string without an equals sign, but a constant array is written as ={1,2,3}. It starts with the equals sign, passes the test, and "{1,2,3}" is sent to UpdateRange as though it named cells. There is nothing to move in it, so the right outcome is not to touch the series property at all.

Two inputs make the difference concrete. Take Values of =(Data!$B$2:$B$4,Data!$D$2:$D$4) with an offset of new Point(0, 3). Today there is one call to UpdateRange, with the text (Data!$B$2:$B$4,Data!$D$2:$D$4). Afterwards there are two calls, one with Data!$B$2:$B$4 and one with Data!$D$2:$D$4. If Y counts rows, as I assume, the series ends up as =(Data!$B$5:$B$7,Data!$D$5:$D$7).

For a constant array, take XValues of ={1,2,3} and the same offset. Today UpdateRange receives {1,2,3} and its result is written back. Afterwards the helper reports that there is nothing to shift, UpdateRange is not called, and XValues is never assigned. Not assigning is deliberate: writing an unchanged value back might still make the charting library parse it again, and there is no reason to ask for that.

I could simply split on commas, but sheet names rule that out. A name such as 'North, South' is legal when quoted, and so is one with parentheses in it. The scan therefore has to know whether it is between apostrophes. An apostrophe inside a quoted name is written twice, and flipping a flag on every apostrophe handles that without a special case, because the second one puts the flag back before any other character is read.

Another option is to split at any comma outside quotes, whether or not the list is bracketed. I prefer to treat the text as a list only when one pair of parentheses encloses all of it. Something like OFFSET(Data!$A$1,1,0) also contains commas and brackets, and cutting it apart would send fragments such as 1 to UpdateRange. Since its first character is not an opening parenthesis, it goes through whole, as it does now. The same applies to (A),(B), where the first pair closes before the end, and to text whose bracket never closes.

Nested lists come almost for free. While scanning I count the depth and split only at commas at depth one, so ((A,B),C) gives (A,B) and C. Shifting each piece through the same routine then opens the inner list in turn. Every level takes one pair of parentheses away, so the recursion ends, and the brackets are written back in the same places. A single area in parentheses also works: the area inside is shifted and the pair is kept around it.

There is one small textual difference. Areas are trimmed before they are shifted and joined again with a bare comma, so a list written with a space after its comma loses that space. The reference means the same thing, and UpdateRange then gets clean text. A lone range is neither trimmed nor altered beforehand, so it reaches UpdateRange exactly as it does today.

All of this could live in UpdateRange instead, but that method comes from outside these lines and may well serve other references too. The knowledge that an expression is chart series data, and may therefore be a constant array or a list of areas, belongs where the series is read. Keeping it here also leaves the single-range contract of UpdateRange alone.

Values and XValues currently carry two copies of the same code, and extending both would double the new logic. I would rather have one helper that takes the property value and the offset and says whether there is a new formula to assign. The loop then reads each property, asks, and assigns if told to. The order stays the same: Values is dealt with and written before XValues is read. The result is built in a StringBuilder, which accepts whatever UpdateRange returns much as the present string concatenation does.

UpdateSeries stays public with the same parameters, so whoever calls it needs no change. The web renderer creates one of these serialisers from its data engine, its book and the repeater, and nothing about that creation is affected. The class comment at the top says nothing about series, so it should gain a sentence on this, and the summary and the inaccurate comment about literals have to be brought into line.

Two things stay outside this work. The series name can probably point at a cell as well, but these lines do not shift it today, and whether the library returns the formula or the resolved text for it has to be checked first. The separator is the other: I take it to be a comma, the usual form of series formulas, and if the workbook runs under a culture with another list separator, that still has to be checked.

Tests should pin the single range first, asserting that the result for =Data!$B$2:$B$4 is unchanged. Then come the two-area list for both Values and XValues, a list whose quoted sheet name contains a comma, one with a doubled apostrophe in the name, a nested list, and a constant array that comes back identical. A non-string value and a string without an equals sign should also stay as they are. With an offset of zero, a two-area list should refer to the same cells as before, which is a cheap check that splitting and joining lose nothing.

@@ -4,10 +4,12 @@
  * over the web-specific formatted character runs. Clearing removes every image, chart and
  * SpreadsheetGear shape from the target sheet. Copying clones web images and charts through their
  * XML and places them at the location the base class supplies, and other shape kinds are ignored.
+ * References in chart series are shifted area by area, while constant arrays are left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using TalmeVio.Data;
 using TalmeVio.Model;
 using TalmeVio.Model.Shapes;
@@ -137,36 +139,74 @@
 		}
 
 		/// <summary>
-		/// Updates the series values and x-values for a chart in a collapsed track.
+		/// Updates the series values and x-values for a chart in a collapsed track. A series may
+		/// refer to one range or to a parenthesised list of areas, each of which is shifted.
 		/// </summary>
 		/// <param name="chart">The chart.</param>
 		/// <param name="offset">The offset.</param>
 		public void UpdateSeries(SpreadsheetGear.Charts.IChart chart, Point offset)
 		{
-			// Only string values that start with '=' are shifted: the '=' is removed, the
-			// reference is moved by offset through UpdateRange, and '=' is put back. Literal and
+			// A property is assigned only when it holds a reference. Literals, constant arrays and
 			// non-string values stay untouched.
 			for (int i = 0; i < chart.SeriesCollection.Count; i++)
 			{
 				SpreadsheetGear.Charts.ISeries series = chart.SeriesCollection[i];
-				if (series.Values is string)
-					if (((string)series.Values).StartsWith("="))
-					{
-						string valuesRef = (string)series.Values;
-						valuesRef = valuesRef.Substring(1);
-						var sr = UpdateRange(valuesRef, offset);
-						series.Values = "=" + sr;
-					}
-
-				if (series.XValues is string)
-					if (((string)series.XValues).StartsWith("="))
-					{
-						string xValuesRef = (string)series.XValues;
-						xValuesRef = xValuesRef.Substring(1);
-						var sr = UpdateRange(xValuesRef, offset);
-						series.XValues = "=" + sr;
-					}
-			}
+				string shifted;
+
+				if (ShiftSeriesFormula(series.Values, offset, out shifted))
+					series.Values = shifted;
+
+				if (ShiftSeriesFormula(series.XValues, offset, out shifted))
+					series.XValues = shifted;
+			}
+		}
+
+		/// <summary>
+		/// Builds the shifted formula for the values or x-values of a series. Returns false when
+		/// the data holds no reference, in which case there is nothing to assign.
+		/// </summary>
+		private bool ShiftSeriesFormula(object data, Point offset, out string shifted)
+		{
+			shifted = null;
+
+			var formula = data as string;
+			if (formula == null || !formula.StartsWith("="))
+				return false;
+
+			string reference = formula.Substring(1);
+
+			// An array such as ={1,2,3} holds constants, so there is no cell to move.
+			if (reference.StartsWith("{"))
+				return false;
+
+			var result = new StringBuilder("=");
+			AppendShifted(result, reference, offset);
+			shifted = result.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the reference moved by offset. The areas of a list are moved one by one and
+		/// the parentheses around them are kept.
+		/// </summary>
+		private void AppendShifted(StringBuilder result, string reference, Point offset)
+		{
+			List<string> areas = SplitAreas(reference);
+			if (areas == null)
+			{
+				result.Append(UpdateRange(reference, offset));
+				return;
+			}
+
+			result.Append('(');
+			for (int i = 0; i < areas.Count; i++)
+			{
+				if (i > 0)
+					result.Append(',');
+				// An area can itself be a parenthesised list.
+				AppendShifted(result, areas[i], offset);
+			}
+			result.Append(')');
 		}
 
 		protected override List<Tuple<Range, List<List<Range>>>> FindFormatConditionReferences()
@@ -182,5 +222,54 @@
 			formats = newAppliesTo.GetConditionalFormats();
 			modifyAtIndex++;
 		}
+
+		/// <summary>
+		/// Splits a list such as (Sheet1!A1:A3,Sheet1!C1:C3) into its areas. Returns null when the
+		/// reference is not enclosed as a whole by one pair of parentheses.
+		/// </summary>
+		private static List<string> SplitAreas(string reference)
+		{
+			if (!reference.StartsWith("("))
+				return null;
+
+			var areas = new List<string>();
+			bool quoted = false;
+			int depth = 0;
+			int start = 1;
+
+			for (int i = 0; i < reference.Length; i++)
+			{
+				char c = reference[i];
+
+				// Quoted sheet names may contain commas and parentheses. A doubled apostrophe
+				// inside a name toggles the flag twice and so leaves it set.
+				if (c == '\'')
+					quoted = !quoted;
+				else if (quoted)
+					continue;
+				else if (c == '(')
+					depth++;
+				else if (c == ',' && depth == 1)
+				{
+					areas.Add(reference.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+				else if (c == ')')
+				{
+					depth--;
+					if (depth > 0)
+						continue;
+
+					// Text after the closing parenthesis means it does not enclose everything.
+					if (i < reference.Length - 1)
+						return null;
+
+					areas.Add(reference.Substring(start, i - start).Trim());
+					return areas;
+				}
+			}
+
+			return null;
+		}
 	}
 }
